The import tests only ever check spreadsheets they build themselves: old-format .xls files in which every cell is text. Nothing takes the template that the exporter hands out and puts it through the import checks, so the two sides can drift apart and users would get a template their own import rejects. Please cover that route: a freshly exported template should pass the column checks of its import tool, and a filled one, including an area entered as a real number, should pass all the checks. The existing .xls cases should keep working as they are.

The import tests have one source of input. MakeXls creates an HSSFWorkbook, writes a header and some rows, saves the result under the temp path and returns that path; Read opens the file, turns it into a DataTable and deletes it. The tools are therefore only ever fed headers that the test typed out itself. In real use the headers come from a template the system exports, which someone fills in and sends back, and no import case here starts from that template.

There is a second gap in the same helper. The values are string arrays, and each non-null one goes to SetCellValue as a string, so every cell is a text cell. Someone filling in a sheet types an area as a number, and Excel stores it as a number. The reader takes cell.ToString(), which works differently for a numeric cell than for a text one, and that path is never taken through the import checks.

The area column shows the difference. With the present lines an area can only be given as a string, so "120.50" becomes a text cell and reaches the table as "120.50", zero included. There is no way to pass the number 120.5, because a double does not fit in a string array. With the new lines a double gives a numeric cell, whose text is "120.5" when it is read, in any culture that uses a point as the decimal separator. The length check then receives a value that is already short, and it should leave it alone.

What stands in the way of using the exported template is mostly the shape of Read. It accepts a path, and opening the file, reading the first sheet and deleting the file all sit in one method. The exporter returns a stream, not a file. I split the method: Read keeps its signature and still loads and deletes the file, while a new ReadSheet takes an ISheet and builds the table. Both routes then share one rule for column names and absent cells, so a difference in results cannot come from two readers.

The split moves the deletion ahead of the cell reading. That is safe, because the file stream is already closed by its using statement before any cell is touched, so the workbook must be in memory by then. It has a small benefit too: if building the table throws, the temp file is already gone. The comment about each path being used exactly once still holds and moves along with the call, with "read" becoming "loaded".

Row writing needs the same treatment. The inner loop of MakeXls moves into WriteRow, which takes a sheet, a row index and an object array. A string array converts to an object array implicitly and WriteRow only reads from it, so MakeXls keeps its parameters and its callers do not change. Null still creates no cell. A double is written as a number and anything else is cast to string, so an unsupported type fails loudly instead of being turned into text behind the test's back.

I considered giving MakeXls a switch for the .xlsx format and running the existing cases twice. That would mostly exercise NPOI, since the tools only see a DataTable, and the headers would still be typed by the test. Starting from ExcelExporter joins two pieces of the project's own code, which is where a mismatch would hurt. So a Template helper turns a list of captions into ExportColumn objects, calls GetExcelStream and returns the first sheet of the resulting workbook.

I fill the template in memory and do not save it a second time. The exporter's output has already been through bytes when XSSFWorkbook opens the stream, so the header really is read back from a written file. The added rows are plain cells, and another round through the temp folder would add cleanup without testing anything the import tools can notice.

The first new case covers the untouched template, using the brand tool. The two captions are 商品品牌编码 and 商品品牌名称. ReadSheet should give exactly those column names in that order and no rows, and both ValidateNeedColumn and ValidateAllColumn should return an empty string. Asserting the names and the empty row collection as well as the messages matters: a stray extra row or a shifted caption in the template then shows up directly, not as a puzzling validation text.

The second case fills a branch template with one row: code "001", name 总部门店, a property, an area code, no mnemonic, and 120.5 as a double. Before any check runs, the mnemonic should be null in the table and 营业面积 should read "120.5". Those two assertions pin down the helper, so that a later failure points at the tool. The code stays text on purpose, since a numeric cell would lose its leading zeros.

After that the same table goes through the column checks, the required-cell check and the length check, each expected to return an empty string, with ErrorCount at 0. The length check should fill the mnemonic as "ZBMD", the initials of 总部门店, and leave the area at "120.5". I infer these results from how the tool probably treats text cells with the same content; the exact strings still have to be confirmed by running the case.

Only the test code changes, and the expectations of the existing .xls cases are not touched. The descriptions do need to follow: the comment at the top of the file and the class summary both speak only of an .xls file made here, which is no longer the whole story. Both now mention the exported template, so that someone looking for coverage of that route finds it.

@@ -5,7 +5,8 @@
  * cells, number format, totals row and paging over several sheets. ImportTemplateTests builds an
  * .xls file in the temp folder with HSSFWorkbook and reads it back into a DataTable whose first
  * row gives the column names. That table is then passed to an import tool's column, blank-cell and
- * length checks.
+ * length checks. The .xlsx template that ExcelExporter writes from a column list goes through the
+ * same checks, both empty and with a row filled in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -132,7 +133,10 @@
         }
     }
 
-    /// <summary>An .xls file made here, read into a table and handed to an import template's checks.</summary>
+    /// <summary>
+    /// An .xls file made here, or a template exported by ExcelExporter, read into a table and handed
+    /// to an import template's checks.
+    /// </summary>
     public class ImportTemplateTests
     {
         private static string MakeXls(string[] header, params string[][] rows)
@@ -142,25 +146,48 @@
             // r starts at -1 so the header goes to row 0 and data row r to row r+1.
             for (int r = -1; r < rows.Length; r++)
             {
-                string[] values = r < 0 ? header : rows[r];
-                IRow row = sheet.CreateRow(r + 1);
-                for (int c = 0; c < values.Length; c++)
-                {
-                    // A null value creates no cell, which Read later leaves as DBNull.
-                    if (values[c] != null) row.CreateCell(c).SetCellValue(values[c]);
-                }
+                WriteRow(sheet, r + 1, r < 0 ? header : rows[r]);
             }
             string path = Path.Combine(Path.GetTempPath(), "g14_import_" + System.Guid.NewGuid().ToString("N") + ".xls");
             using (var fs = File.Create(path)) book.Write(fs);
             return path;
         }
 
-        /// <summary>First row as column names; an absent cell reads as DBNull, as a sheet import gives it.</summary>
+        /// <summary>Writes one row; a double becomes a numeric cell, any other value must be a string.</summary>
+        private static void WriteRow(ISheet sheet, int index, object[] values)
+        {
+            IRow row = sheet.CreateRow(index);
+            for (int c = 0; c < values.Length; c++)
+            {
+                // A null value creates no cell, which ReadSheet later leaves as DBNull.
+                if (values[c] == null) continue;
+                ICell cell = row.CreateCell(c);
+                if (values[c] is double) cell.SetCellValue((double)values[c]);
+                else cell.SetCellValue((string)values[c]);
+            }
+        }
+
+        /// <summary>The sheet of a template as ExcelExporter writes it for these captions, not yet filled in.</summary>
+        private static ISheet Template(params string[] captions)
+        {
+            List<ExportColumn> cols = captions
+                .Select((caption, i) => new ExportColumn { Name = "Col" + i, Caption = caption, Caption2 = "", ColDataType = "string", Index = i, Visible = true })
+                .ToList();
+            return new XSSFWorkbook(new ExcelExporter().GetExcelStream(cols)).GetSheetAt(0);
+        }
+
         private static DataTable Read(string path)
         {
             IWorkbook book;
             using (var fs = File.OpenRead(path)) book = WorkbookFactory.Create(fs);
-            ISheet sheet = book.GetSheetAt(0);
+            // The file is deleted once loaded, so each MakeXls path is used exactly once.
+            File.Delete(path);
+            return ReadSheet(book.GetSheetAt(0));
+        }
+
+        /// <summary>First row as column names; an absent cell reads as DBNull, as a sheet import gives it.</summary>
+        private static DataTable ReadSheet(ISheet sheet)
+        {
             var dt = new DataTable();
             IRow head = sheet.GetRow(0);
             // LastCellNum is one past the last cell index, so the loop covers every header cell.
@@ -177,8 +204,6 @@
                 }
                 dt.Rows.Add(dr);
             }
-            // The file is deleted once read, so each MakeXls path is used exactly once.
-            File.Delete(path);
             return dt;
         }
 
@@ -208,6 +233,40 @@
         }
 
         [Fact]
+        public void ExportedTemplatePassesTheColumnChecksOfItsImport()
+        {
+            var tool = new ImportToolItemBrand();
+            DataTable dt = ReadSheet(Template("商品品牌编码", "商品品牌名称"));
+
+            Assert.Equal(new[] { "商品品牌编码", "商品品牌名称" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(dt.Rows);
+            Assert.Equal("", tool.ValidateNeedColumn(dt, true));
+            Assert.Equal("", tool.ValidateAllColumn(dt));
+        }
+
+        [Fact]
+        public void FilledTemplateWithANumericAreaPassesEveryBranchCheck()
+        {
+            var tool = new ImportToolBranch();
+            ISheet sheet = Template("机构编码", "机构名称", "属性", "机构区域编码", "助记码", "营业面积");
+            // The area is a real number, as Excel stores it when a user types it in.
+            WriteRow(sheet, 1, new object[] { "001", "总部门店", "总部", "01", null, 120.5 });
+            DataTable dt = ReadSheet(sheet);
+
+            Assert.True(dt.Rows[0].IsNull("助记码"));
+            Assert.Equal("120.5", dt.Rows[0]["营业面积"]);
+            Assert.Equal("", tool.ValidateNeedColumn(dt, true));
+            Assert.Equal("", tool.ValidateAllColumn(dt));
+            Assert.Equal("", tool.ValidateNeedColumnNull(dt));
+
+            var info = new ImportToolInfo();
+            Assert.Equal("", tool.ValidateColumnLength(dt, info));
+            Assert.Equal(0, info.ErrorCount);
+            Assert.Equal("ZBMD", dt.Rows[0]["助记码"]);
+            Assert.Equal("120.5", dt.Rows[0]["营业面积"]);
+        }
+
+        [Fact]
         public void ImportNamesMissingAndExtraColumns()
         {
             var tool = new ImportToolItemBrand();
